On the family, resume and credit tabs of the employee edit form, the query inputs do not work together. A start date later than the end date is accepted as it stands, although such a pair describes no range. Pressing Enter in the code or name box is not tied to that tab's query either.

When the user finishes with one date and the pair is reversed, the other date should follow it. Enter in a code or name box should run that tab's query and nothing else. All three tabs must behave alike. Dates set by code stay untouched.

The form has three sub-record tabs, and each has the same five query inputs: a code box, a name box, a start picker, an end picker and a query button. At present this part of the class only declares them. The comment on the family inputs says that the pickers can form a range only when start is not after end, and that btnfamily_Query is the trigger. Both are remarks to the reader; no code here acts on either.

The consequence is easiest to see with dates. Suppose the end picker holds 1 June 2024 and the user sets the start picker to 10 June 2024. Under the present lines both values stay as they are, and the query button is free to run with a start nine days after the end. The likely result is an empty grid, which looks exactly like an employee without records. How the click handler uses the two dates still has to be checked, but no sensible filter matches anything between those two bounds.

With the new lines, leaving the start picker in that state moves the end picker to 10 June 2024, so the pair is a one-day range that the user can see and widen. The other direction works the same way: with start at 1 March 2024 and end changed to 15 February 2024, leaving the end picker brings start back to 15 February. The date the user has just worked on always wins, because that is the one they mean.

I considered swapping the two values instead. That would also give a valid range, but it makes the date just typed jump into the other box, which is confusing while someone is still filling the form in. Refusing to leave the picker is worse, since moving a whole range forward would force the user to change the end before the start.

The moment of correction matters more than the rule. ValueChanged is the obvious event, but it also fires when code assigns a value, and it can fire for half-typed dates while the user is working through day, month and year. An intermediate month could drag the partner picker along and leave it there. Validated fires once the user is done with the control, so I hook that one. It also means that dates assigned by code are not rewritten.

Validated also covers the route into the query. Clicking the button with the mouse moves focus and validates the picker first, and a click through an access key goes through PerformClick, which validates the active control as well. So the pair is in order before the click handler reads it. Leave would miss the access key case, because focus does not move there. This relies on the form keeping the default automatic validation, which is probably so.

The correction cannot loop. Setting the partner's Value does not raise Validated, and after the assignment both values are equal, so the ordering test passes the next time either picker is left. An equal pair is accepted, because the test returns when start is less than or equal to end. I compare full values and not only the day, so two pickers showing the same day with a later time of day in start are also made equal, and the displayed date does not change.

Two picker settings deserve a thought. If a picker has a check box and it is cleared, that bound is switched off, and assigning Value would switch it back on. So nothing is moved unless both pickers report Checked, which a picker without a check box does by default. The other is MinDate and MaxDate: if one picker of a pair had tighter limits than its partner, the assignment could be rejected with an exception. The pickers of a pair probably share the same limits, but that is worth checking before this goes in.

For Enter I override ProcessDialogKey on the form instead of adding KeyDown handlers to six text boxes. If the form has an accept button, a single-line text box never receives Enter as KeyDown, because the form handles it as a dialog key first. In that case Enter in a query box would press the accept button, which is hardly what someone typing an employee code expects. Overriding at the form level gives the same result whether or not such a button is set.

The override is deliberately narrow. It acts only when the key is exactly Enter, without modifiers, and only when one of the code or name boxes has the focus. Everything else goes to the base class, so Tab, Escape and Enter in any other editor take the path they take today. If a text box already reacts to Enter by itself, that handler is no longer reached, but the query runs through the button either way. I leave the pickers out of the Enter rule, because Enter can also confirm a day in the open calendar, and running a query at that point would get in the way.

Running the query means calling PerformClick on the tab's own button, not some handler by name. That keeps one way into the query and respects a disabled button, which simply does nothing. In that case Enter is still consumed, which I think is right: the user asked for a query, not for whatever the form does by default.

The three tabs need identical behaviour, so I put the five controls and the rules into one small private nested class and create one instance per tab. Writing the handlers three times would invite drift, and the names already differ slightly, with startTime_remuse paired with endTime_resume. The form's fields keep their names and accessibility, and the constructor that takes the employee id as a string, which both the list form and the tests call, needs no change.

The control references are null until they are assigned, so the instances cannot be built in field initializers. OnLoad is the first safe point within this part of the class. Load can be raised again when the same instance is shown as a dialog a second time, so the instances are created only if they do not exist yet; otherwise each picker would collect duplicate handlers. No other part of the partial class may already override OnLoad or ProcessDialogKey, which is a quick thing to confirm because the compiler would reject it. A pair that is reversed from the start and never touched stays as it is, since nobody has said which date is meant.

Tests should show the form and, for each of the three tabs, focus the start picker, set it after the end, move the focus away and expect the end to equal the start; then do the same from the end picker. One case should assign a reversed pair from code without focus and expect both values unchanged. For Enter, a test should focus each code and name box in turn and expect one click on that tab's button and none on the other two. Showing the form twice and repeating one case would cover the guard in OnLoad.

@@ -1,10 +1,13 @@
 /*
  * Declares one part of a partial WinForms edit form for employee records: the control fields for a
- * tabbed editor, a few private state fields, and the Dispose override that tears the form down.
+ * tabbed editor, a few private state fields, the behaviour shared by the query inputs of the three
+ * sub-record tabs, and the Dispose override that tears the form down.
  * The controls are grouped around four TabPage fields for employee master data, family, resume and
  * credit. Each of the last three has its own query inputs, two DataGridViews, entry editors and
  * add/cancel buttons. No field here has an initializer, so every control reference is null and
  * every flag is false until assigned, and code that reads them must run after that assignment.
+ * OnLoad ties each tab's query inputs together, so that a reversed date pair is put in order when
+ * the user leaves a picker, and Enter in a code or name box runs the query of its own tab.
  * Dispose releases the components container, then hands off to the base edit form.
  */
 using System.Windows.Forms;
@@ -186,6 +189,7 @@
         /// <summary>
         /// Family query inputs: a name box, a code box and a start/end DateTimePicker pair, which
         /// can form a range only when start is not after end. btnfamily_Query is the trigger.
+        /// queryInputs_family keeps the pair in order and lets Enter in either box press the button.
         /// </summary>
         public System.Windows.Forms.Button btnfamily_Query;
         public System.Windows.Forms.TextBox txtempname_family;
@@ -267,7 +271,7 @@
         public System.Windows.Forms.TextBox txtempcode_resume;
         /// <summary>
         /// The start picker is spelled startTime_remuse while its pair is endTime_resume; both
-        /// names must be used exactly as declared.
+        /// names must be used exactly as declared. queryInputs_resume keeps the two in order.
         /// </summary>
         public System.Windows.Forms.DateTimePicker startTime_remuse;
         public System.Windows.Forms.Label label46;
@@ -331,6 +335,7 @@
         /// <summary>
         /// The credit tab repeats the same pattern with its own query inputs (a name box, a code
         /// box and a date pair) and the two grids dgdEmpcredit_info and dgdEmpcredit_Query.
+        /// queryInputs_credit ties the query inputs together as on the other two tabs.
         /// </summary>
         private System.Windows.Forms.TabPage tabPageCredit;
 
@@ -478,6 +483,69 @@
         /// </summary>
         private string currentEmppid;
 
+        #region 查询条件联动
+        /// <summary>
+        /// One set of query inputs per sub-record tab. They are null until OnLoad creates them,
+        /// because the controls they refer to must be assigned first.
+        /// </summary>
+        private SubRecordQueryInputs queryInputs_family;
+        private SubRecordQueryInputs queryInputs_resume;
+        private SubRecordQueryInputs queryInputs_credit;
+
+        /// <summary>
+        /// Ties the query inputs of each sub-record tab together before the form is shown.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            // Load is raised again when the same form is shown as a dialog a second time; the
+            // pickers must not collect a second set of handlers then.
+            if (queryInputs_family == null)
+            {
+                queryInputs_family = new SubRecordQueryInputs(txtempcode_family, txtempname_family,
+                    startTime_family, endTime_family, btnfamily_Query);
+                queryInputs_resume = new SubRecordQueryInputs(txtempcode_resume, txtempname_resume,
+                    startTime_remuse, endTime_resume, btnresumeQuery);
+                queryInputs_credit = new SubRecordQueryInputs(txtempcode_credit, txtempname_credit,
+                    startTime_credit, endTime_credit, btncreditquery);
+            }
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Enter in a code or name box runs the query of that tab. It is handled here and not in
+        /// KeyDown, because a form with an accept button takes Enter before the text box sees it.
+        /// </summary>
+        protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.Enter)
+            {
+                SubRecordQueryInputs inputs = GetFocusedQueryInputs();
+                if (inputs != null)
+                {
+                    inputs.RunQuery();
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Returns the query inputs whose code or name box has the focus, or null if none has.
+        /// </summary>
+        private SubRecordQueryInputs GetFocusedQueryInputs()
+        {
+            SubRecordQueryInputs[] allInputs = { queryInputs_family, queryInputs_resume, queryInputs_credit };
+            foreach (SubRecordQueryInputs inputs in allInputs)
+            {
+                if (inputs.IsTextFocused)
+                {
+                    return inputs;
+                }
+            }
+            return null;
+        }
+        #endregion
+
         /// <summary>
         /// 清理所有正在使用的资源。
         /// </summary>
@@ -498,5 +566,67 @@
             // PridavexFormEditBase can release its own resources.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// The query inputs of one sub-record tab: code box, name box, date pair and query button.
+        /// The family, resume and credit tabs share these rules, so they are written only once.
+        /// </summary>
+        private sealed class SubRecordQueryInputs
+        {
+            private readonly System.Windows.Forms.TextBox codeBox;
+            private readonly System.Windows.Forms.TextBox nameBox;
+            private readonly System.Windows.Forms.DateTimePicker startPicker;
+            private readonly System.Windows.Forms.DateTimePicker endPicker;
+            private readonly System.Windows.Forms.Button queryButton;
+
+            public SubRecordQueryInputs(System.Windows.Forms.TextBox codeBox,
+                System.Windows.Forms.TextBox nameBox,
+                System.Windows.Forms.DateTimePicker startPicker,
+                System.Windows.Forms.DateTimePicker endPicker,
+                System.Windows.Forms.Button queryButton)
+            {
+                this.codeBox = codeBox;
+                this.nameBox = nameBox;
+                this.startPicker = startPicker;
+                this.endPicker = endPicker;
+                this.queryButton = queryButton;
+
+                // Validated and not ValueChanged: half-typed dates and dates set by code must not
+                // move the other picker.
+                startPicker.Validated += new System.EventHandler(Picker_Validated);
+                endPicker.Validated += new System.EventHandler(Picker_Validated);
+            }
+
+            public bool IsTextFocused
+            {
+                get { return codeBox.Focused || nameBox.Focused; }
+            }
+
+            public void RunQuery()
+            {
+                queryButton.PerformClick();
+            }
+
+            /// <summary>
+            /// When the pair is reversed, the picker the user has just left keeps its date and the
+            /// other one follows it.
+            /// </summary>
+            private void Picker_Validated(object sender, System.EventArgs e)
+            {
+                // An unchecked picker is an open bound, and setting its Value would check it.
+                if (!startPicker.Checked || !endPicker.Checked || startPicker.Value <= endPicker.Value)
+                {
+                    return;
+                }
+                if (sender == startPicker)
+                {
+                    endPicker.Value = startPicker.Value;
+                }
+                else
+                {
+                    startPicker.Value = endPicker.Value;
+                }
+            }
+        }
     }
 }
